Every line of the stand-in runner prints the whole state: player, velocity, flags, camera, message, pickups and the third pickup's spin and particle, all on one long line. When I only care about one thing, such as the message fading or the player's position along a run, the rest makes the output hard to read and compare. A line should be able to name the parts of the state it wants printed after its frames. A line that names none should print exactly what it prints now. A misspelt part should fail the line, as a misspelt axis already does.

Today the top-level loop reads a line, hands it to `Level.Play`, and on success prints `level.State()`. `State` builds one string from seven interpolated pieces. The player's position, velocity, frozen flag, the two dash flags, air jumps, dashes, jump multiplier and the camera position all run together with spaces. Then come three more pieces, each starting with " | ": the message text, alpha and panel; the active pickups and the won flag; and the third pickup's angle and first particle. Nothing lets a line ask for less, so a run that only watches the message still prints about fifteen unrelated values per line.

The input format already has a natural slot for this. `Play` splits the words after the frame count on '=', and today a word with no '=' gives a one-element array. That fails the check `axis.Length != 2`, so a bare word is always an error. Bare words are therefore free to mean something new without changing what any valid line does today. I make a bare word name a section of the state. An axis word keeps its '=' form and its current meaning.

The sections follow the " | " seams that `State` already has: "player", "message", "pickups" and "particles". I considered giving the camera its own section, since tests check `camera.position` on its own. But the camera text is joined to the player text with a plain space, not " | ". A separate camera section would need a special separator to keep the default output identical. Otherwise "message camera" would print with an odd join. The camera follows the player, so keeping it in the player section is honest and keeps the join rule uniform: selected sections are joined with " | ", the same separator the full line already uses between those pieces.

The section names live in a static array beside `axisNames`, in the order they print today. `State` takes `params string[] sections`. With none it prints every name in that array. With some it walks the array and keeps the names that were asked for. That gives a fixed order whatever order the line named them in, and a name repeated on the line prints once. Because the parameter is `params`, the existing `State()` call with no arguments still compiles and gives the complete line. Each section's text moves into its own small method, and a switch maps a name to its method. The switch throws on an unknown name, but `State` only ever passes names taken from the array, so that branch is unreachable through `State`. A caller that passes a wrong name, such as "Player", simply gets nothing for it, because the filter drops it.

The joined output must match the current one character for character when every section is shown. The player method returns the old first four lines of the format, ending with the camera position and no trailing separator. The message method returns the old piece without its leading " | ". The same goes for the pickups and particles methods. Joining them with " | " restores exactly "… camera (x, y) | message … | pickups […] won … | pickup angle … particle …". The local variables each piece used, `position`, `cameraPosition`, `animator` and the one-slot particle buffer, move with the piece that needs them.

`Play` has to report which sections a line named, and its signature is used as `level.Play(line)` returning a bool, so that form must stay. I add an overload `Play(string line, out string[] sections)` that does the work. The old signature becomes a one-line forward that discards the sections. The loop at the top calls the new overload and passes the sections straight to `State`. The out parameter is set to an empty array before anything can return false, so the compiler is satisfied on every path. On a failed line the loop prints "cannot read: " and ignores the sections anyway.

Inside the word loop, a one-part word that is in the section list is added to a list and the loop continues. Every other word goes through the existing axis check unchanged, so "Jump=1=2", "Jump" alone, an unknown axis or an unparsable value still fail the line. A misspelt section such as "playr" is a one-part word outside the list, so it falls into the axis check and fails for the same reason a word with no '=' fails now. A word such as "player=1" has two parts but "player" is not an axis name, so it fails too. I update the comment above the loop, since "as does one with no '='" is no longer the whole truth.

The order of work inside `Play` stays as it is. The frame count is checked first. `Input.axes` is cleared, then every word is checked before any frame runs. So a line with a bad word still runs no frames, and the next line clears the axes again, just as the comment in the loop promises. The sections are only handed out after the frames have run, just before `return true`.

Take the line "10 Horizontal=1 player". At present the third word splits into the single part "player", `axis.Length != 2` holds, `Play` returns false before any frame, and the loop prints "cannot read: 10 Horizontal=1 player". Under the new code the word is recognised as a section and ten frames run with Horizontal at 1. The line then prints only the text starting "player (" and ending with the camera's position, with no " | " anywhere in it.

A line of just "0" names no sections. Both before and after, it runs no frames and prints the complete state. Now that happens because `State` receives an empty array and falls back to every section, joined in the original order. A line like "0 particles message" prints the message piece, then " | ", then the "pickup angle …" piece. The fixed order puts message first even though particles was named first.

Zero frames stays allowed, so "0 pickups" becomes a cheap way to peek at one part without moving the play on. Blank lines and lines whose first word is not a non-negative integer still fail exactly as now, because those checks come before the word loop and are untouched.

The header comment describing the input format and the comment above `Play` both describe only axes, so I rewrite them to mention the section words and what a line without any prints. The comment inside the top-level loop also says what gets printed, and it gets one more sentence.

Tests should pin down a few things. `State()` with no arguments must equal the joined output of all four sections, so the default line is unchanged. "10 Horizontal=1 player" must return true and move the player as "10 Horizontal=1" does. A section word must not disturb the axes that follow it on the same line. "0 playr" must fail. The same section named twice, or sections named in reverse order, must print in the fixed order once each. The existing uses of `Play(line)`, the level's public fields and `State` keep their shapes, so the current tests should compile and behave as they do now.

@@ -1,6 +1,8 @@
 // The start: plays Unity's part on the stand-in engine. It builds the level that the scripts expect, as a
-// scene would, then reads lines of FRAMES [Axis=value ...], holds that input for FRAMES frames and prints
-// the state.
+// scene would, then reads lines of FRAMES [Axis=value ...] [section ...], holds that input for FRAMES
+// frames and prints the state. Section words pick which parts of the state are printed: player (which
+// takes in the camera, as it follows the player), message, pickups and particles; a line that names
+// none prints them all.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,8 +18,9 @@
 // ReadLine gives null at the end of input, which ends the run.
 for (string line; (line = Console.ReadLine()) != null;) {
     // A line that cannot be read runs no frames, and the next line clears the axes again, so a bad
-    // line does not move the play on.
-    Console.WriteLine(level.Play(line) ? level.State() : "cannot read: " + line);
+    // line does not move the play on. A good line prints the sections it names, or every section when
+    // it names none.
+    Console.WriteLine(level.Play(line, out string[] sections) ? level.State(sections) : "cannot read: " + line);
 }
 
 public class Level
@@ -27,6 +30,11 @@
     /// being ignored.
     /// </summary>
     static readonly string[] axisNames = { "Horizontal", "Vertical", "Jump", "Dash", "SlowDown" };
+    /// <summary>
+    /// The parts of State in the order they are printed; Play takes a word without '=' as a section
+    /// only if it is in this list, so a misspelt section fails the line as a misspelt axis does.
+    /// </summary>
+    static readonly string[] sectionNames = { "player", "message", "pickups", "particles" };
     public PlayerBehaviour player;
     public Rigidbody2D body;
     public Transform laser;
@@ -137,18 +145,30 @@
     }
 
     // Holds the line's axes, those not named at 0, for its frames; false when the line cannot be read.
-    public bool Play(string line)
-    {
+    public bool Play(string line) => Play(line, out _);
+
+    // As Play above, and gives back the sections the line names, in the order named, or none when it
+    // names none; sections is empty when the line cannot be read.
+    public bool Play(string line, out string[] sections)
+    {
+        sections = Array.Empty<string>();
         // Dropping empty entries lets words be split by several spaces.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Zero frames is allowed: the line sets the input and only prints the state.
         if (words.Length == 0 || !int.TryParse(words[0], out int frames) || frames < 0) {
             return false;
         }
+        // Words without '=' that name a section choose what is printed after the frames; they may
+        // stand before, after or between the axes.
+        List<string> named = new List<string>();
         Input.axes.Clear();
         // A word such as "Jump=1=2" splits into three parts and fails the line, as does one with
-        // no '='.
+        // no '=' that names no section, such as "Jump" alone or a misspelt "playr".
         foreach (string[] axis in words.Skip(1).Select(word => word.Split('='))) {
+            if (axis.Length == 1 && sectionNames.Contains(axis[0])) {
+                named.Add(axis[0]);
+                continue;
+            }
             if (axis.Length != 2 || !axisNames.Contains(axis[0])
                 || !float.TryParse(axis[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value)) {
                 return false;
@@ -159,25 +179,59 @@
         for (int i = 0; i < frames; i++) {
             Engine.Frame();
         }
+        sections = named.ToArray();
         return true;
     }
 
-    public string State()
+    /// <summary>
+    /// Prints the named sections joined by " | ", always in the order of sectionNames and each
+    /// once however often it is named; naming none prints every section. Names outside
+    /// sectionNames are skipped.
+    /// </summary>
+    public string State(params string[] sections)
+    {
+        IEnumerable<string> shown = sections.Length == 0 ? sectionNames
+            : sectionNames.Where(name => sections.Contains(name));
+        return string.Join(" | ", shown.Select(StateOf));
+    }
+
+    string StateOf(string section) => section switch {
+        "player" => PlayerState(),
+        "message" => MessageState(),
+        "pickups" => PickupsState(),
+        "particles" => ParticlesState(),
+        _ => throw new ArgumentException("no such section: " + section, nameof(section)),
+    };
+
+    // The camera belongs here, as it follows the player, and is joined to it by a space.
+    string PlayerState()
     {
         Vector3 position = player.transform.position, cameraPosition = camera.position;
         Animator animator = player.GetComponent<Animator>();
+        return $"player ({position.x:0.00}, {position.y:0.00}) velocity ({body.velocity.x:0.00}, {body.velocity.y:0.00})"
+            + $" frozen {body.constraints.HasFlag(RigidbodyConstraints2D.FreezePosition)} DashStarted {animator.GetBool("DashStarted")}"
+            + $" DashMoving {animator.GetBool("DashMoving")} airJumps {player.numberOfAirJumps} dashes {player.numberOfDashes}"
+            + $" jumpMultiplier {player.jumpMultiplier} camera ({cameraPosition.x:0.00}, {cameraPosition.y:0.00})";
+    }
+
+    string MessageState()
+    {
+        return $"message \"{message.text.text}\" alpha {message.text.color.a:0.00} panel {message.panel.activeSelf}";
+    }
+
+    string PickupsState()
+    {
+        return $"pickups [{string.Join(" ", pickups.Where(u => u.gameObject.activeSelf).Select(u => u.type))}] won {winningMessage.activeSelf}";
+    }
+
+    string ParticlesState()
+    {
         // A one-slot buffer reads only the first remaining particle of the third pickup.
         ParticleSystem.Particle[] particles = new ParticleSystem.Particle[1];
         // Gives "none" once every particle has aged away; Engine.Frame ages only active objects,
         // so a hidden pickup's particles stay as they were.
         string particle = pickups[2].GetComponent<ParticleSystem>().GetParticles(particles) == 0 ? "none"
             : $"at {particles[0].position.magnitude:0.0000} moving {particles[0].velocity.magnitude:0.0000}";
-        return $"player ({position.x:0.00}, {position.y:0.00}) velocity ({body.velocity.x:0.00}, {body.velocity.y:0.00})"
-            + $" frozen {body.constraints.HasFlag(RigidbodyConstraints2D.FreezePosition)} DashStarted {animator.GetBool("DashStarted")}"
-            + $" DashMoving {animator.GetBool("DashMoving")} airJumps {player.numberOfAirJumps} dashes {player.numberOfDashes}"
-            + $" jumpMultiplier {player.jumpMultiplier} camera ({cameraPosition.x:0.00}, {cameraPosition.y:0.00})"
-            + $" | message \"{message.text.text}\" alpha {message.text.color.a:0.00} panel {message.panel.activeSelf}"
-            + $" | pickups [{string.Join(" ", pickups.Where(u => u.gameObject.activeSelf).Select(u => u.type))}] won {winningMessage.activeSelf}"
-            + $" | pickup angle {pickups[2].transform.eulerAngles.z:0.00} particle {particle}";
+        return $"pickup angle {pickups[2].transform.eulerAngles.z:0.00} particle {particle}";
     }
 }
